When unpacking a feedback archive goes wrong, the only evidence is a message box with a short exception message, and sometimes not even that. Nothing records which archive was being read, which entry it stopped at, whether a nested archive was there at all, or what the decryption step returned. An archive with no entries passes silently as success. Please have the unpacking run write useful diagnostics to the standard .NET trace output, covering both normal progress and failures, so a bad archive can be diagnosed afterwards. Return values, output folders and message boxes must stay exactly as they are.

CryptUnZip is the point where every failure of the run ends up. Its catch sets isSu to false and shows a box built from zipFilePath and ex.Message, and then the exception is gone. The type, the stack and any inner exception are lost, and so is the folder the run had reached. Once the user closes the box, nothing remains to look at.

The box is also misleading about where the trouble is. It always names zipFilePath, the archive the user picked, while the fault may lie in the working copy or in the nested 191.zip. Someone reading "[解压文件失败]" followed by the outer path would naturally suspect the outer file first.

The stage that handles the nested archives keeps quiet about what it learns. The value in decrypted191 is assigned and then never consulted. The existing comment there says that b0 is never changed from false, so the Crypt results for 500.zip don't influence the outcome either. I don't want to alter that rule here, but a false from Crypt ought at least to be written down somewhere.

The unpacking loop has two blind spots of its own. If reading or writing throws partway through, nothing says which entry was in hand or how much had already been written. And if the first GetNextEntry returns null, the loop body never runs and the method still returns true, so an empty archive looks the same as a full one.

The folder creation failure is the last gap. The bare catch shows a fixed text that blames missing execute permission, but a path that is too long or a file already sitting at that name would end in the same box. The exception that could tell these apart is never even captured.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and an application can route it to a file through its own listener configuration. The Common namespace is imported and may well hold a logging helper, but I would have to check its name and signature first, and Trace does the job without that. More message boxes would be the wrong answer, because they interrupt the user and still leave no record.

Take an outer archive C:\in\fk01.zip that unpacks well but contains no 191.zip. Today, provided Crypt itself doesn't throw, File.OpenRead fails on the nested path, the box names C:\in\fk01.zip plus the exception message, and the result is false. Afterwards the box and the false are identical, but the trace already holds a CryptUnZip2 line giving the nested path with "(not found)", then a CryptUnZip3 error, then the CryptUnZip error with the full exception text.

Now suppose 191.zip holds three files, a.txt of 100 bytes, b.txt of 50 and a damaged c.txt. At present the user sees only the message of whatever the zip library throws. With the new lines the CryptUnZip3 error says the last entry is "c.txt", with 2 files, 0 folders and 150 bytes completed. The exception then continues upward and produces the same box as before.

To get that context I wrap the stream work in a try whose catch writes the trace and uses a plain throw, so the same exception reaches the outer handler with its type and stack kept. The alternative was one trace line per entry, with the last line implying the culprit. That gets noisy for a large archive and makes the reader infer what a single line can state. The price is that a failure shows up twice, once with the entry and once with the stack, which I think is fair.

The wording "last entry" is deliberate. If the failure comes from GetNextEntry while it moves on to the following header, currentEntry still holds the entry that was completed before it. The counters only rise once an item is done, so a half-written file isn't included in the totals. Before any entry has been read, the name is "(none)", which points at opening the file or reading its first header.

Describing an archive must never become a new cause of failure. DescribeArchive therefore asks File.Exists first, which returns false for a null or malformed path instead of throwing, and it catches any problem while reading the length. A file that disappears between those two calls gives a description with the reason in it, and the run goes on. The wording is "(not found)", since File.Exists also answers false when access is refused.

In CryptUnZip the error is traced before MessageBox.Show, because the box blocks until somebody dismisses it, and a process killed at that moment should still have left its record. The closing line with the result is written on both paths. That matters for the folder case, where false comes back without an exception. No trace line carries a password argument; only paths, counts, results and exceptions are written. A listener that throws by itself would still surface, but that belongs to how the application configures tracing.

The caller in the import helper passes a zip path and takes back a bool and a folder through the out parameter, and both keep the values they have now. An empty archive still returns true from CryptUnZip3; it only gains a warning. The folder catch now names its exception, but it shows the same box and returns the same false.

A test can attach its own listener to Trace.Listeners and inspect the text. I would pin down three cases: an archive with no entries gives true from the unpacking stage plus a warning, a truncated archive names the entry it stopped at and rethrows the same exception type, and a missing nested archive is reported as not found. Each should also assert the unchanged return value, since that is the promise most easily broken by accident. The message boxes make CryptUnZip awkward to run unattended on its failure paths, so those checks are probably easier against the inner stages.

@@ -5,9 +5,11 @@
  * runs Crypt and CryptUnZip3 on the nested 191.zip, and runs Crypt on 500.zip. The out parameter
  * unZipDir is passed by reference down this chain, so each stage rewrites the caller's variable.
  * Any exception raised below CryptUnZip is caught there, shown in a message box and returned as
- * false.
+ * false. The run also writes to System.Diagnostics.Trace: the archives with their sizes, what
+ * Crypt returned, how much was unpacked, and the full exception when something fails.
  */
 using System;
+using System.Diagnostics;
 
 using System.IO;
 using System.Security.Cryptography;
@@ -36,7 +38,9 @@
             unZipDir = AppDomain.CurrentDomain.BaseDirectory + "cache\\unzip\\" + filename + "\\";
             try
             {
+                Trace.TraceInformation("CryptUnZip: start, source {0}", DescribeArchive(zipFilePath));
                 string copyZipFilePath = CopyZipFile(zipFilePath);
+                Trace.TraceInformation("CryptUnZip: working copy {0}", DescribeArchive(copyZipFilePath));
 
                 isSu = CryptUnZip1(copyZipFilePath, out unZipDir);
             }
@@ -45,9 +49,13 @@
                 // Failures in copying, opening or walking the archives all end here, so callers
                 // only see false plus the message.
                 isSu = false;
+                // The box carries only ex.Message; the trace keeps the type, the stack and the
+                // folder reached, and is written first because the box blocks.
+                Trace.TraceError("CryptUnZip: {0} failed, unZipDir {1}: {2}", zipFilePath, unZipDir, ex);
                 MessageBox.Show("[解压文件失败]：" + zipFilePath + "：" + ex.Message);
             }
 
+            Trace.TraceInformation("CryptUnZip: {0} finished, result {1}, unZipDir {2}", zipFilePath, isSu, unZipDir);
             return isSu;
         }
         static bool CryptUnZip4(object zipFilePath, out string unZipDir)
@@ -97,13 +105,18 @@
                 // is opened by CryptUnZip3 into <base>\191.
                 string n = "191.zip";
                 string fpath = unZipDir + @"\" + n;
+                // The Crypt results below don't decide the return value, so they are traced.
+                Trace.TraceInformation("CryptUnZip2: nested archive {0}", DescribeArchive(fpath));
                 bool decrypted191 = Crypt(fpath, 0, "");
+                Trace.TraceInformation("CryptUnZip2: Crypt on {0} returned {1}", fpath, decrypted191);
                 string unZipDir191;
                 bool unzipped191 = CryptUnZip3(fpath, out unZipDir191);
                 fpath = (unZipDir + @"\" + "500.zip");
+                Trace.TraceInformation("CryptUnZip2: nested archive {0}", DescribeArchive(fpath));
                 if (unzipped191)
                 {
                     bool decrypted500After191 = Crypt(fpath, 0, "");
+                    Trace.TraceInformation("CryptUnZip2: Crypt on {0} returned {1}", fpath, decrypted500After191);
                     // b0 is never changed from false, so this branch returns true and the other
                     // returns false; the result follows unzipped191, the 191.zip pass, alone.
                     if (!b0)
@@ -113,6 +126,7 @@
                     return decrypted500After191;
                 }
                 bool decrypted500 = Crypt(fpath, 0, "");
+                Trace.TraceInformation("CryptUnZip2: Crypt on {0} returned {1}", fpath, decrypted500);
                 if (!b0)
                 {
                     return false;
@@ -138,41 +152,91 @@
                 {
                     unZipDirInfo.Create();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A folder that can't be created, for example for lack of write permission,
-                    // becomes false here instead of an exception.
+                    // becomes false here instead of an exception. The box text is fixed, so the
+                    // real cause goes to the trace.
+                    Trace.TraceError("CryptUnZip3: cannot create folder {0} for {1}: {2}", unZipDir, zipFilePath, ex);
                     MessageBox.Show("[解压文件失败]：无法创建" + unZipDir + ",无执行权限！", "解析文件失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
             }
             unZipDir = unZipDirInfo.FullName;
-            using (ZipInputStream zipIn = new ZipInputStream(File.OpenRead((string)zipFilePath)))
-            {
-                ZipEntry theEntry = zipIn.GetNextEntry();
-                hasEntry = theEntry != null;
-                // Writes out each entry until GetNextEntry returns null, so an unreadable or
-                // non-zip file throws here and lands in CryptUnZip's catch.
-                while (hasEntry)
-                {
-                    string entryPath = Path.Combine(unZipDir, theEntry.Name);
-                    if (theEntry.IsDirectory)
+            int fileCount = 0;
+            int dirCount = 0;
+            long byteCount = 0;
+            string currentEntry = "(none)";
+            try
+            {
+                using (ZipInputStream zipIn = new ZipInputStream(File.OpenRead((string)zipFilePath)))
+                {
+                    ZipEntry theEntry = zipIn.GetNextEntry();
+                    hasEntry = theEntry != null;
+                    // Writes out each entry until GetNextEntry returns null, so an unreadable or
+                    // non-zip file throws here, is traced below and lands in CryptUnZip's catch.
+                    while (hasEntry)
                     {
-                        Directory.CreateDirectory(entryPath);
+                        currentEntry = theEntry.Name;
+                        string entryPath = Path.Combine(unZipDir, theEntry.Name);
+                        if (theEntry.IsDirectory)
+                        {
+                            Directory.CreateDirectory(entryPath);
+                            dirCount++;
+                        }
+                        else
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                            using (FileStream outFile = File.Create(entryPath))
+                            {
+                                StreamUtils.Copy(zipIn, outFile, new byte[4096]);
+                                byteCount += outFile.Position;
+                            }
+                            fileCount++;
+                        }
+                        theEntry = zipIn.GetNextEntry();
+                        hasEntry = theEntry != null;
                     }
-                    else
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                        using (FileStream outFile = File.Create(entryPath))
-                        {
-                            StreamUtils.Copy(zipIn, outFile, new byte[4096]);
-                        }
-                    }
-                    theEntry = zipIn.GetNextEntry();
-                    hasEntry = theEntry != null;
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only adds where it stopped; CryptUnZip traces the stack and tells the user.
+                Trace.TraceError("CryptUnZip3: {0} stopped, last entry \"{1}\", completed {2} files, {3} folders, {4} bytes: {5}",
+                    zipFilePath, currentEntry, fileCount, dirCount, byteCount, ex.Message);
+                throw;
+            }
+            if (fileCount + dirCount == 0)
+            {
+                // Still counts as success, so the trace is the only sign of an empty archive.
+                Trace.TraceWarning("CryptUnZip3: {0} holds no entries", zipFilePath);
+            }
+            else
+            {
+                Trace.TraceInformation("CryptUnZip3: {0} unpacked to {1}, {2} files, {3} folders, {4} bytes",
+                    zipFilePath, unZipDir, fileCount, dirCount, byteCount);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 跟踪信息用的压缩包描述：路径和大小
+        /// </summary>
+        private static string DescribeArchive(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "\"" + path + "\" (not found)";
+            }
+            try
+            {
+                return "\"" + path + "\" (" + new FileInfo(path).Length + " bytes)";
+            }
+            catch (Exception ex)
+            {
+                // Only feeds the trace, so an unreadable size must not stop the unpacking.
+                return "\"" + path + "\" (size unknown: " + ex.Message + ")";
+            }
         }
 
         private static bool Crypt(object path, int in_out,object psw)
